The trigger-zone grid is fixed at 20 by 20 zones of 4211.8 by 2779.88. Those numbers are repeated as literals in the layout loop and in the collider size. The merge job separately assumes exactly 400 zone indices. Any dataset covering a different area means editing code in several places that must agree. Designers should be able to set the number of zones in each direction, and the zone size, from the inspector. The merge job should follow the same grid. Designers should also see the configured layout in the scene view before entering play mode. With the defaults, the result must be identical to today.

Right now `addMeshColiderToPivot` runs `for (int i = 0; i < 400; i++)` and advances `pZ` by `2779.88f` for each zone. When `i % 20 == 19` it adds `4211.8f` to `pX` and resets `pZ`. The collider size repeats the same two literals as `offsetX + 4211.8f` and `offsetY + 2779.88f`. The merge job `createFileByArea` has its own `for (int i = 0; i < 400; i++)`. That loop only agrees with the layout because 20 times 20 happens to be 400. Changing the area means touching at least five literals, and nothing ties them together. If someone changes the layout but not the merge loop, the zone indices drift apart without any warning.

The fix is to move the grid description into serialized fields next to `offsetX, offsetY`. There will be a count of zones stacked along z before a new column starts, a count of columns, and the spacing along x and z. Each one gets a default equal to today's literal. A `ZoneCount` property, defined as zones per column times columns, is the single place that says how many zones exist. Both loops will use it.

I am keeping the incremental `pZ += ...` / `pX += ...` walk rather than computing each position as `column * zoneSizeX`. Multiplication would read more cleanly, but single-precision accumulation and multiplication do not give bit-identical results after many steps. For example, accumulating 2779.88 nineteen times is not guaranteed to equal 19 × 2779.88 in a float. Existing scenes and anything keyed on pivot positions should get exactly today's positions with the defaults. So the walk stays, and only its step sizes and column test change. The column test becomes `i % zonesPerColumn == zonesPerColumn - 1`. With the default 20 that is `i % 20 == 19`, the same condition as now.

Here is a worked example with the defaults. Zone 19 is the last of the first column: the test `19 % 20 == 19` holds, `pX` becomes 4211.8 and `pZ` is reset to 0. Zone 20 is then placed at (4211.8, 0, 0), exactly as today, and the loop ends after 400 zones.

Now take `zonesPerColumn = 3` and `columns = 2`. Today the code always produces 400 zones. Under the new lines `ZoneCount` is 6. Zones 0 to 2 sit at z = 0, 2779.88 and 5559.76 along x = 0. At `i = 2` the test `2 % 3 == 2` starts the second column. Zones 3 to 5 repeat the z positions at x = 4211.8.

The collider size becomes `offsetX + zoneSizeX` by `offsetY + zoneSizeZ`. With default offsets of zero and default sizes, that is 4211.8 by 2779.88, as before. The existing remark about positive offsets causing overlap remains true, because spacing and size still come from the same fields.

`createFileByArea` will loop up to `ZoneCount` instead of 400. With the defaults it still processes indices 0 to 399 and writes files such as "7.bytes", so nothing changes for the current dataset. With a 3 by 2 grid it touches only indices 0 to 5, which match the six child objects named "0" to "5". With a larger grid it asks `FileSerializableManager` for files like "OSM-400.xml_00_10.dat". What `loadFile` does with a missing file still has to be checked. The existing `buildings.Count > 0` test suggests it probably returns an empty list, in which case `salva` stays false and nothing is written for that index.

The zone count needs a guard. A `zonesPerColumn` of zero would make `i % zonesPerColumn` divide by zero, but only once the loop body runs, and then `ZoneCount` is already zero, so the body never runs. Negative values are worse: two negative counts multiply to a positive `ZoneCount`, and the modulo test then behaves strangely. I will add an `OnValidate` that clamps both counts to at least 1, so the inspector cannot store a nonsensical grid. It only runs in the editor. Code that sets the fields directly at runtime can still produce a zero count, which harmlessly yields no zones. I will not clamp the sizes, since a negative spacing simply mirrors the layout and does not crash anything.

For the preview I will add `OnDrawGizmosSelected`. It draws one wire box per zone using `transform.localToWorldMatrix`. The child objects are positioned in local space under this transform, and each collider is centred on its child at the default collider centre, so the boxes line up with the real triggers and follow the parent's scale. The gizmo computes each centre from the column and row index by multiplication instead of walking. The tiny float difference does not matter for drawing. It clamps the counts itself because the gizmo can draw before `OnValidate` has fixed a value. It also resets `Gizmos.matrix` afterwards, so later gizmo drawing is not affected.

Adding serialized fields with initialisers is safe for existing scenes. Unity uses the field initialiser for any field that is missing from the saved data, so scenes saved before this change get 20, 20, 4211.8 and 2779.88. Newly added components get the same values. One test adds the component through `AddComponent<MeshCreator>()` and sets `createByArea`. That test still runs the merge over indices 0 to 399. The material hand-off in `Start` is untouched, so the test asserting that `CreateMesh.listOfMaterials` is the same array keeps passing.

Some comments become false and must be corrected. The header says the component lays out a 20-by-20 grid and creates 400 child objects; it will say 20 by 20 by default and one child per zone. The comment above the layout loop quotes the literal step sizes. It will name the fields and keep the i=19 example, marked as true for the defaults. The "after every 20 zones" comment will refer to `zonesPerColumn`. The merge loop gains a short comment explaining that its indices follow the grid.

`Invoke` calls jobs by string name, so renaming methods would silently break them. I will keep the names `addMeshColiderToPivot`, `createFileByArea` and the other job methods unchanged. `OnValidate` and `OnDrawGizmosSelected` are Unity message names and must be spelled exactly like that.

A test should pin down a few things. First, with a default component, 400 children exist after the invoke, and child "20" sits at local (4211.8, 0, 0). Second, with `zonesPerColumn = 3` and `columns = 2`, exactly six children are created and child "3" is at (4211.8, 0, 0). Third, a collider's size with `zoneSizeX = 100`, `zoneSizeZ = 50` and both offsets zero is (100, 0, 50). Fourth, `ZoneCount` equals the product of the two counts. A test that the merge job processes no index at or beyond `ZoneCount` would need a fake for the file layer, so that one is optional.

@@ -1,7 +1,8 @@
 /*
- * Lays out a 20-by-20 grid of trigger zones and runs offline jobs that prepare building data
- * files. One second after start it creates 400 child objects, each with a flat trigger BoxCollider
- * and a PivotColision component, and it hands the material list to CreateMesh. Inspector flags,
+ * Lays out a grid of trigger zones (20 by 20 by default, set in the inspector) and runs offline
+ * jobs that prepare building data files. One second after start it creates one child object per
+ * zone, each with a flat trigger BoxCollider and a PivotColision component, and it hands the
+ * material list to CreateMesh. Inspector flags,
  * checked in Update, schedule one-shot jobs a second later. The job shown merges five .dat files
  * per zone into one .bytes file. Jobs are started by Invoke with string names, so renaming one of
  * these methods breaks its call.
@@ -31,6 +32,29 @@
     public bool createDatFiles, createMeshs, createRealFileName,createByArea;
     FileInfo[] info;
     public float offsetX, offsetY;
+    // Layout of the trigger-zone grid. The defaults give the original 20-by-20 grid of
+    // 4211.8 by 2779.88 zones; createFileByArea walks one zone index per cell as well.
+    [Header("Zone grid")]
+    [Tooltip("Number of zones stacked along z before the next column starts.")]
+    public int zonesPerColumn = 20;
+    [Tooltip("Number of columns laid out along x.")]
+    public int columns = 20;
+    [Tooltip("Spacing between zone origins along x; also the collider width before offsetX.")]
+    public float zoneSizeX = 4211.8f;
+    [Tooltip("Spacing between zone origins along z; also the collider depth before offsetY.")]
+    public float zoneSizeZ = 2779.88f;
+    // Total number of zones, and therefore of child objects and of zone indices processed.
+    public int ZoneCount
+    {
+        get { return zonesPerColumn * columns; }
+    }
+    void OnValidate()
+    {
+        // A zero or negative count would leave no zones or break the column test, so both
+        // counts stay at least 1.
+        zonesPerColumn = Mathf.Max(1, zonesPerColumn);
+        columns = Mathf.Max(1, columns);
+    }
     void Start()
     {
         Resources.Load("dataset");
@@ -41,9 +65,10 @@
     {
         float pX = 0;
         float pZ = 0;
-        // Zones step 2779.88 along z and move 4211.8 along x after each 20th; for example, i=19
-        // sets pX to 4211.8, so zone 20 sits at (4211.8, 0, 0).
-        for (int i = 0; i < 400; i++)
+        // Zones step zoneSizeZ along z and move zoneSizeX along x after each zonesPerColumn-th;
+        // with the defaults, i=19 sets pX to 4211.8, so zone 20 sits at (4211.8, 0, 0).
+        int zoneCount = ZoneCount;
+        for (int i = 0; i < zoneCount; i++)
         {
             GameObject go = new GameObject("" + i);
             go.transform.parent = this.gameObject.transform;
@@ -51,18 +76,34 @@
             BoxCollider boxCollider = go.AddComponent<BoxCollider>();
             // The collider has zero height, and the offsets enlarge it without changing the
             // spacing, so positive offsets make neighbouring zones overlap.
-            boxCollider.size = new Vector3(offsetX + 4211.8f, 0, offsetY + 2779.88f);
+            boxCollider.size = new Vector3(offsetX + zoneSizeX, 0, offsetY + zoneSizeZ);
             boxCollider.isTrigger = true;
             go.layer = this.gameObject.layer;
             go.AddComponent<PivotColision>();
-            pZ += 2779.88f;
-            // After every 20 zones the next column starts.
-            if (i % 20 == 19)
-            {
-                pX += 4211.8f;
+            pZ += zoneSizeZ;
+            // After every zonesPerColumn zones the next column starts.
+            if (i % zonesPerColumn == zonesPerColumn - 1)
+            {
+                pX += zoneSizeX;
                 pZ = 0;
             }
         }
+    }
+    // Draws the configured zone grid in the scene view while this object is selected, so the
+    // layout can be checked before play; each box matches a collider built above.
+    void OnDrawGizmosSelected()
+    {
+        int rows = Mathf.Max(1, zonesPerColumn);
+        int zoneCount = rows * Mathf.Max(1, columns);
+        Vector3 size = new Vector3(offsetX + zoneSizeX, 0, offsetY + zoneSizeZ);
+        Gizmos.color = Color.yellow;
+        Gizmos.matrix = transform.localToWorldMatrix;
+        for (int i = 0; i < zoneCount; i++)
+        {
+            Vector3 center = new Vector3((i / rows) * zoneSizeX, 0, (i % rows) * zoneSizeZ);
+            Gizmos.DrawWireCube(center, size);
+        }
+        Gizmos.matrix = Matrix4x4.identity;
     }
     void Update() {
         // Each flag is cleared right after scheduling, so a job is queued only once per tick of
@@ -110,7 +151,9 @@
     }
     void createFileByArea()
     {
-        for (int i = 0; i < 400; i++)
+        // One pass per zone of the configured grid, so the indices match the child objects.
+        int zoneCount = ZoneCount;
+        for (int i = 0; i < zoneCount; i++)
         {
             // Each zone index has five banded source files, and all five are read and merged.
             String strFile1 = "OSM-"+i+".xml_00_10.dat";
